WhenEnabled, WhenDisabled, WhenHidden and WhenShown each spell out the same null check, subscription and lifetime handling, differing only in the property watched and the value waited for. The string overloads of WithColor and WithForeground likewise carry two copies of the same colour parsing and the same error text. A correction to one copy can easily miss the others, and the callbacks or colours would then quietly behave differently. Each rule should be stated once and shared. Nothing may change for callers: same signatures, same exceptions and messages, same moment at which callbacks run.

The four state callbacks are one piece of behaviour written out four times. Each rejects a null action, watches a boolean property of the category through WhenAnyValue, filters for one value, subscribes the action and hands the subscription to TryDisposeWith so that it ends with the category. Only two facts really vary: whether IsEnabled or IsVisible is watched, and whether the action waits for true or false.

The string colour overloads repeat themselves in the same way. WithColor(string) and WithForeground(string) both call ColorConverter.ConvertFromString, test the result against Color, pass it to the typed overload and otherwise throw an ArgumentException with the text "The specific color could not be determined". The comment in WithForeground even says that it is parsed the same way as WithColor, which is a promise held up only by two copies staying equal.

Nothing misbehaves today as far as these lines show, so this is about keeping it that way. The rules that matter are subtle ones: the action also runs at subscription time if the state already holds, and the subscription must be tied to the category. If someone changes how one of the four handles that, the other three compile happily with the old rule, and the difference surfaces only as a callback that fires at another moment or outlives its category.

I want one private method that owns the reaction to a state. It takes the property to watch, the expected value, the action and the name under which the public method received that action. Each of the four public methods then becomes a single statement giving its own answers, and the polarity, which now hides in the difference between v => v and v => !v, is written as a plain true or false.

For the property I prefer an expression over a ready-made observable. Passing _category.WhenAnyValue(x => x.IsEnabled) as an argument would also work and would need no import, but it would leave the watching half of the rule in four places. It would also build the observable before the null check, whereas today the check comes first. With Expression<Func<RibbonCategoryViewModel, bool>> the shared method checks the action and only then calls WhenAnyValue, so the order stays as it is.

That choice needs System.Linq.Expressions. The file imports System.Windows too, and WPF has a non-generic type called Expression there, so the name deserves a second look. I only use the generic form with one type argument, and C# looks type names up by arity, so the two do not collide. WhenAnyValue already receives an expression tree when it is given a lambda, so handing it one held in a parameter selects the same overload.

The null check moves along with the rest, which means nameof can no longer be evaluated where the exception is thrown. I pass the parameter name in from the public method instead. WhenEnabled(null) throws an ArgumentNullException for enabledAction today and still does, and WhenHidden(null) still names hiddenAction. Reporting the shared method's own parameter name would be a small but visible regression, so the extra argument earns its place.

The filter becomes value == expected. For expected true that accepts exactly what v => v accepts, and for false exactly what v => !v accepts, since the values are plain booleans. I considered two shared methods, one per polarity, or one per property, but either split brings back a pair of bodies that have to agree.

Take a category whose IsVisible is false when WhenHidden(Collapse) is called. Under the present lines WhenAnyValue emits false at once, the filter !v lets it through and Collapse runs during the call. If IsVisible then goes to true and back to false, Collapse runs a second time. Under the new lines the expected value is false, the emitted false equals it, and the sequence is the same: one run at subscription, none on true, one more on the return to false. WhenShown on that same category runs its action only once, on the switch to true, in both versions.

For the colours, a private static method turns the text into a Color or throws, and both string overloads pass its result to their typed overload. It can be static because parsing needs nothing from the category. WithColor("#FF0000") yields opaque red today and assigns it through WithColor(Color); afterwards the parsed value travels the same route. Overload resolution is not in doubt, because the shared method returns Color and not string, so neither string overload can end up calling itself.

The failure cases need care, because two different things can go wrong. For null the converter returns null, the type test fails and the ArgumentException with the fixed text is thrown. For text such as "notacolor" the converter itself throws, probably a FormatException, and that passes straight through. I keep both paths as they are. Folding them into one exception type is tempting, but it would alter what a caller can catch, and that is a separate decision. In both cases the throw happens before the typed overload is reached, so the category keeps its old colour.

The comments have to follow the code. The explanation that the current value is emitted on subscription belongs in the shared method, where the subscription now lives, but each public method keeps a short remark that its action may run immediately, since that surprises people reading a fluent chain. The same goes for the accepted colour forms: they are described next to the parsing, and the overloads say only that a bad value leaves the category untouched.

Nothing outside has to move. The public signatures and return types stay, and each method still ends up returning this same builder, so chains continue on the same object. RibbonUIBuilder creates the class through its three-argument constructor, which I have no reason to touch. The new methods are private, so the IRibbonCategoryBuilder interface needs no new members either.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the four callbacks I would check one category that already is in the awaited state and one that is not, then toggle the property and count the runs; this catches a swapped property or a swapped boolean, the likeliest slip here. A null action should report its own parameter name in all four. After the category is disposed, a further change should probably run nothing, though that also depends on how TryDisposeWith behaves and has to be checked there. For the colours, one valid string, null and one unparsable string per overload are enough, with a check that Color or Foreground keeps its earlier value after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -184,19 +185,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WhenEnabled(Action enabledAction)
     {
-        if (enabledAction == null)
-        {
-            throw new ArgumentNullException(nameof(enabledAction));
-        }
-
-        // WhenAnyValue emits the current value on subscription, so the action runs at once if the
-        // category is already enabled, and again on each later switch to enabled.
-        _category.WhenAnyValue(x => x.IsEnabled)
-         .Where(v => v)
-         .Subscribe(_ => enabledAction())
-         .TryDisposeWith(_category);
-
-        return this;
+        // Runs at once if the category is already enabled.
+        return RunWhenState(x => x.IsEnabled, true, enabledAction, nameof(enabledAction));
     }
 
     /// <summary>
@@ -206,19 +196,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WhenDisabled(Action disabledAction)
     {
-        if (disabledAction == null)
-        {
-            throw new ArgumentNullException(nameof(disabledAction));
-        }
-
-        // Emits the current value first, so the action runs immediately if the category is
-        // disabled right now.
-        _category.WhenAnyValue(x => x.IsEnabled)
-         .Where(v => !v)
-         .Subscribe(_ => disabledAction())
-         .TryDisposeWith(_category);
-
-        return this;
+        // Runs at once if the category is disabled right now.
+        return RunWhenState(x => x.IsEnabled, false, disabledAction, nameof(disabledAction));
     }
 
     /// <summary>
@@ -228,19 +207,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WhenHidden(Action hiddenAction)
     {
-        if (hiddenAction == null)
-        {
-            throw new ArgumentNullException(nameof(hiddenAction));
-        }
-
-        // Also fires at subscription time when the category is already hidden, not only on a later
-        // change.
-        _category.WhenAnyValue(x => x.IsVisible)
-         .Where(v => !v)
-         .Subscribe(_ => hiddenAction())
-         .TryDisposeWith(_category);
-
-        return this;
+        // Runs at once if the category is already hidden, not only on a later change.
+        return RunWhenState(x => x.IsVisible, false, hiddenAction, nameof(hiddenAction));
     }
 
     /// <summary>
@@ -250,19 +218,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WhenShown(Action shownAction)
     {
-        if (shownAction == null)
-        {
-            throw new ArgumentNullException(nameof(shownAction));
-        }
-
-        // Fires immediately if the category is already visible, then again on each later switch to
-        // visible.
-        _category.WhenAnyValue(x => x.IsVisible)
-         .Where(v => v)
-         .Subscribe(_ => shownAction())
-         .TryDisposeWith(_category);
-
-        return this;
+        // Runs at once if the category is already visible.
+        return RunWhenState(x => x.IsVisible, true, shownAction, nameof(shownAction));
     }
 
     /// <summary>
@@ -284,14 +241,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WithColor(string color)
     {
-        // ColorConverter accepts names and hex forms such as "Red" or "#FF0000"; input it cannot
-        // parse fails here or in the converter itself, before the category changes.
-        if (ColorConverter.ConvertFromString(color) is Color typedColor)
-        {
-            return WithColor(typedColor);
-        }
-
-        throw new ArgumentException("The specific color could not be determined");
+        // A value that cannot be parsed throws before the category changes.
+        return WithColor(ParseColor(color));
     }
 
     /// <summary>
@@ -313,14 +264,8 @@
     /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
     public IRibbonCategoryBuilder WithForeground(string color)
     {
-        // Parsed the same way as WithColor(string), so an unparsed value leaves the foreground
-        // unchanged.
-        if (ColorConverter.ConvertFromString(color) is Color typedColor)
-        {
-            return WithForeground(typedColor);
-        }
-
-        throw new ArgumentException("The specific color could not be determined");
+        // A value that cannot be parsed throws before the foreground changes.
+        return WithForeground(ParseColor(color));
     }
 
     /// <summary>
@@ -357,6 +302,55 @@
     public IRibbonCategoryBuilder WithSortOrder(SortOrder sortOrder)
     {
         _category.SortOrder = sortOrder;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Converts the textual form of a color to a <see cref="Color"/>.
+    /// </summary>
+    /// <param name="color">The color<see cref="string"/></param>
+    /// <returns>The <see cref="Color"/></returns>
+    /// <exception cref="ArgumentException">The conversion does not yield a color.</exception>
+    private static Color ParseColor(string color)
+    {
+        // ColorConverter accepts names and hex forms such as "Red" or "#FF0000"; input it cannot
+        // parse fails here or in the converter itself.
+        if (ColorConverter.ConvertFromString(color) is Color typedColor)
+        {
+            return typedColor;
+        }
+
+        throw new ArgumentException("The specific color could not be determined");
+    }
+
+    /// <summary>
+    /// Runs an action whenever a state of the category takes on the expected value.
+    /// </summary>
+    /// <param name="state">The property of the category that is watched.</param>
+    /// <param name="expected">The value of the property for which the action runs.</param>
+    /// <param name="action">The action<see cref="Action"/></param>
+    /// <param name="parameterName">The name under which the public method received the action.</param>
+    /// <returns>The <see cref="IRibbonCategoryBuilder"/></returns>
+    /// <exception cref="ArgumentNullException">The action is <see langword="null"/>.</exception>
+    private IRibbonCategoryBuilder RunWhenState(
+        Expression<Func<RibbonCategoryViewModel, bool>> state,
+        bool expected,
+        Action action,
+        string parameterName)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        // WhenAnyValue emits the current value on subscription, so the action runs at once if the
+        // category is already in the expected state, and again on each later switch to it. The
+        // subscription is tied to the category's lifetime.
+        _category.WhenAnyValue(state)
+         .Where(value => value == expected)
+         .Subscribe(_ => action())
+         .TryDisposeWith(_category);
 
         return this;
     }
